In the interval configuration dialog, a request interval outside the allowed range makes the input invalid even when the dialog is set to have no request interval. Let the update interval be confirmed on its own in that case, with the validity display following the setting immediately.

HasRequestInterval already lets the dialog say that no request interval applies, but the validation takes no notice of it. CheckAllFieldsValid joins three conditions: the update interval is not negative, the request interval is not negative, and the request interval is at most MAX_REQUEST_INTERVAL_SEC. With the flag false, an update interval of 5 and a leftover request interval of 90 still give false. The user is then held back by a value that, by the dialog's own setting, does not count.

I want the flag to decide whether the request interval is judged at all. The alternative is to reset or clamp the stored request interval when the flag goes off, but that throws away what was entered and would surprise someone who turns the flag back on. Skipping the check leaves the value alone. The setter currently raises only its own notification, which is no longer enough once validity depends on the flag, so it has to announce AllFieldsValid too. Otherwise a binding would keep showing the old state until one of the intervals is changed.

With the new check, 5 and 90 give true while the flag is false, and false again once it is true. An update interval of -1 fails either way, because that test comes first. While the flag is true nothing changes: zero is fine for both intervals, 60 passes, and 60.5 and -0.1 fail. Tests should pin down these cases, plus the AllFieldsValid notification when the flag changes in either direction.

One consequence needs care. The trend system view model checks AllFieldsValid after the dialog closes, and it also converts RequestInterval to a TimeSpan. With the flag off, that number can now be out of range although the dialog counts as valid. It should probably be ignored there whenever HasRequestInterval is false, and that still has to be checked.

@@ -64,8 +64,8 @@
     }
 
     /// <summary>
-    /// This flag only raises its own notification; CheckAllFieldsValid still checks the request
-    /// interval when it is false.
+    /// When this flag is false, the request interval is left out of the validation. Its value is
+    /// kept and is checked again as soon as the flag is true.
     /// </summary>
     public bool HasRequestInterval
     {
@@ -79,6 +79,7 @@
 
             _backingFieldHasRequestInterval = value;
             RaisePropertyChanged();
+            RaisePropertyChanged(nameof(AllFieldsValid));
         }
     }
 
@@ -121,9 +122,20 @@
 
     private bool CheckAllFieldsValid()
     {
-        // Zero is allowed for both intervals. Example: a request interval of 60 passes, 60.5
-        // fails, and -0.1 fails.
-        return _backingFieldUpdateInterval.TotalMilliseconds >= 0 && _backingFieldRequestInterval.TotalMilliseconds >= 0 && _backingFieldRequestInterval.TotalSeconds <= MAX_REQUEST_INTERVAL_SEC; // Max. 1 minute interval from the communication.
+        // Zero is allowed for both intervals.
+        if (_backingFieldUpdateInterval.TotalMilliseconds < 0)
+        {
+            return false;
+        }
+
+        // Without a request interval, its stored value must not block the dialog.
+        if (!_backingFieldHasRequestInterval)
+        {
+            return true;
+        }
+
+        // Example: a request interval of 60 passes, 60.5 fails, and -0.1 fails.
+        return _backingFieldRequestInterval.TotalMilliseconds >= 0 && _backingFieldRequestInterval.TotalSeconds <= MAX_REQUEST_INTERVAL_SEC; // Max. 1 minute interval from the communication.
     }
 
     #endregion
